The channel header fails outright when the ID in the query string is anything other than a whole number. A value like "abc", an empty "ID=", or a number beyond the integer range makes the ID conversion throw before the database is touched. Because the first request builds the header from Page_Load, the whole page errors instead of showing a header. A bad or stale link should show no channel links, just as an ID that matches no channel does. A missing ID must keep behaving as it does now.

Both Naviget and Naviget001 start the same way. They call Convert.ToInt32 on Request.QueryString["ID"] and concatenate the result into a Jet SQL string. The comment above that line in Naviget001 already spells out the consequence: a missing parameter converts to 0, but non-numeric text throws FormatException before any connection is opened. Oversized numbers are not mentioned but fail the same way. Convert.ToInt32 on "99999999999" throws OverflowException, and on an empty string, as in "?ID=", it throws FormatException. Page_Load runs both builders whenever the request is not a postback, so any of these values breaks the page at load time, not just the header.

The integer conversion is worth keeping. It is what turns the query value into a number before it reaches the SQL text. The weakness is only that a conversion failure is treated as fatal, when the natural result is an empty navigation strip. Both methods already have a harmless "nothing to show" outcome. htmnav starts as null and stays null when the reader returns no rows, and that is exactly what a channel ID of 0 or an unknown channel produces today. A malformed ID should land in that same outcome.

I am putting the parsing in one private helper that both builders call, rather than writing the same fix twice. The helper reads the ID parameter. When the parameter is absent it yields 0 and reports success. That keeps today's behaviour for a missing ID, where Convert.ToInt32(null) gives 0 and the query for ChannelID=0 runs. Otherwise it defers to int.TryParse. That method follows the same integer rules as Convert.ToInt32 on a string: leading and trailing whitespace and a sign are allowed, and the current culture applies. So every value that converted before still converts to the same number. The only values that now behave differently are the ones that used to throw. The control already targets the framework that has the WebParts namespace, so int.TryParse is available.

When the helper reports failure, each builder returns null straight away without opening the OleDbConnection. I considered letting a bad value fall back to 0 and run the query anyway. That gives the same output in practice, but it costs a pointless round trip to the database, and it blurs "no ID given" with "garbage ID given". Returning early is cheaper and says what it means. I am not adding a try/catch around Convert.ToInt32 either. A catch-all would also swallow unrelated failures, and TryParse states the intent directly.

Here are two examples, with classes named A and B under channel 3. For "?ID=3", Naviget still returns "  |  <a class=Na href='ListClassSoft.aspx?id=3&classID=…'>A</a>" followed by the same fragment for B. Naviget001 returns one "栏目首页" link to listChanelSoft.aspx?id=3, unchanged because TryParse gives 3 just as Convert did. For "?ID=3x", Naviget currently throws FormatException during Page_Load, before Naviget001 is reached. With the change, both return null, no connection is opened, and the page renders without channel links.

The edge cases follow from the same rule. "?ID=" and "?ID=%20" change from an exception to null. "?ID=-4" still parses to -4 and runs the query, which probably finds nothing, so it stays null. "?ID=%203%20" still parses to 3. When the parameter is absent, the behaviour is identical to today.

The comment in Naviget001 that promises a FormatException becomes false, so I am rewriting it to describe the new outcome. The Page_Load summary still holds, since both builders still run on the first request and each still opens and closes its own connection when it gets that far. Nothing else in the file needs to change. Both public method signatures stay as they are, so markup that calls them keeps compiling. A null return is what those callers already get when a channel has no rows. When rendered through an inline expression, it probably shows as empty output.

A test should request the control with ID values of "5", "", "abc", "99999999999" and no ID at all. It should pin down that the first and last still query the database, with 5 and 0 respectively. The middle three should return null from both Naviget and Naviget001 without throwing and without opening a connection.

@@ -39,9 +39,14 @@
         #region  导航条
         public string Naviget001()
         {
-            // A missing ID parameter converts to 0, while non-numeric text makes Convert.ToInt32
-            // throw FormatException before any connection is opened.
-            int id = Convert.ToInt32(Request.QueryString["ID"]);
+            // A missing ID parameter converts to 0; text that is not a whole number in Int32 range
+            // gives no link at all, the same as a channel that matches no row, and no connection
+            // is opened.
+            int id;
+            if (!TryGetChannelID(out id))
+            {
+                return null;
+            }
             string dbp = ConfigurationSettings.AppSettings["dbPath"];
             string strConn = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbp);
             OleDbConnection objConnection = new OleDbConnection(strConn);
@@ -62,7 +67,11 @@
         }
         public string Naviget()
         {
-            int id = Convert.ToInt32(Request.QueryString["ID"]);
+            int id;
+            if (!TryGetChannelID(out id))
+            {
+                return null;
+            }
             string dbp = ConfigurationSettings.AppSettings["dbPath"];
             string strConn = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbp);
             OleDbConnection objConnection = new OleDbConnection(strConn);
@@ -80,6 +89,21 @@
             objDataReader.Close();
             objConnection.Close();
             return htmnav;
+        }
+        /// <summary>
+        /// Reads the channel ID from the ID query parameter. A missing parameter gives 0, as
+        /// Convert.ToInt32 did; text that is not a whole number in Int32 range returns false so
+        /// the caller can skip the database instead of throwing.
+        /// </summary>
+        private bool TryGetChannelID(out int id)
+        {
+            string raw = Request.QueryString["ID"];
+            if (raw == null)
+            {
+                id = 0;
+                return true;
+            }
+            return int.TryParse(raw, out id);
         }
         #endregion
 
